The sounder data set reports the wrong time span when its track is not in time order: start and end come from the first and last list items, so samples outside those two are cut off for anything that walks the span. Start and end should cover every sample. Emptying a track and recomputing should also leave no old maximum time behind, because the end timestamp relies on it.

RecomputeStatistics takes StartTimeMS from the first segment and EndTimeMS from the last, and its own comment says the list is not sorted there. That is only right when the smallest order happens to come first in the list and the largest last. The maximum time is handled differently, by scanning every item, so the same pass can produce an end that is smaller than the maximum. The early return for an empty track has a related gap: it zeroes the depths, start and end but leaves the maximum time alone, and EndTime is built from that maximum.

With orders 500, 900, 800 the present lines give start 500, end 800 and maximum 900, so the sample at 900 lies outside the reported span. Orders 900, 500 are worse: start 900 and end 500, a backwards range. TrackSonarLayer steps from StartTimeMS up to EndTimeMS, so it would take no steps at all for that track, and SonarChannelViewModel uses the same two values as its time limits. Taking the smallest and largest orders gives 500 to 900 in both cases. A track already in time order gets the same start and end as today.

The loop already visits every sample to find the depth bounds, so the time bounds belong there too, seeded with the same kind of extreme starting values. Sorting the segments first would also work, but it would reorder a list that other code probably shares, which is a lot to do for two numbers. Setting EndTimeMS from GetMaxTimeMS() would be shorter, yet it leaves the start wrong and breaks on negative orders, because the maximum is floored at zero.

I keep that floor. For orders -300, -100, -200 the maximum is 0 today, and it stays 0, so EndTime still does not fall before StartTime. EndTimeMS for that track moves from -200 to -100, its true largest order. The maximum can then be derived once after the loop, as the larger of zero and EndTimeMS, which gives the same result as the running comparison does now. On the empty path I set it to zero as well: a set that held 500, 900, 800 and is then emptied currently keeps 900, leaving EndTime 900 ms after StartTime, whereas it should equal StartTime. The summary on EndTime describes EndTimeMS as the last item's order, which stops being true, so it has to explain the remaining difference, the floor at zero.

Tests should pin an unsorted track, a descending one, an all-negative one and a single sample, where start and end are equal. One more should fill a track, empty it, recompute, and check that the maximum time is zero. The depth bounds and the extent need no new expectations. It is still worth checking whether the track interpolator copes with unsorted segments, since callers may now ask it for times that the old span left out.

@@ -254,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Built from the largest order in the track, not from EndTimeMS, which is only the last item's
-	/// order.
+	/// Built from GetMaxTimeMS, which RecomputeStatistics never sets below zero, and not from
+	/// EndTimeMS, which is negative when every order in the track is.
 	/// </summary>
 	public DateTimeOffset EndTime => StartTime.AddMilliseconds((double)GetMaxTimeMS());
 
@@ -270,26 +270,26 @@
 			SetExtent(null);
 			StartTimeMS = 0;
 			EndTimeMS = 0;
+			// Drops the max of an earlier, filled track, which EndTime would otherwise still use.
+			SetMaxTimeMS(0);
 			return;
 		}
-		// Start and end come from list order, and the list is not sorted here.
-		StartTimeMS = GetSegments()[0].GetOrder();
-		EndTimeMS = GetSegments()[GetSegments().Count - 1].GetOrder();
-		// Orders 500, 900, 800 give start 500, end 800 and max 900. An all-negative track leaves
-		// the max at 0.
-		SetMaxTimeMS(0);
-		// These starting values let the first sample's depth set both bounds.
+		// The list may be unsorted, so start and end are the smallest and largest orders in it.
+		// These starting values let the first sample set all four bounds.
+		StartTimeMS = int.MaxValue;
+		EndTimeMS = int.MinValue;
 		MinDepth = double.MaxValue;
 		MaxDepth = double.MinValue;
 		foreach (DepthSample item in GetSegments())
 		{
-			if (item.GetOrder() > GetMaxTimeMS())
-			{
-				SetMaxTimeMS(item.GetOrder());
-			}
+			StartTimeMS = System.Math.Min(item.GetOrder(), StartTimeMS);
+			EndTimeMS = System.Math.Max(item.GetOrder(), EndTimeMS);
 			MaxDepth = System.Math.Max(item.GetDepth(), MaxDepth);
 			MinDepth = System.Math.Min(item.GetDepth(), MinDepth);
 		}
+		// Orders 500, 900, 800 give start 500, end 900 and max 900. An all-negative track leaves
+		// the max at 0.
+		SetMaxTimeMS(System.Math.Max(0, EndTimeMS));
 		SetExtent(new CompositeGeographicExtent(GetSegments()).Extent);
 	}
 
